The call message shown for a called patient always ends with "MUAYENE İÇİN BEKLENİYORSUNUZ", which is wrong for a unit that calls people for something else, such as a vaccination. Let a unit set its own closing text through a `hastacagrimetni` parameter, keeping today's wording when none is set.

The called patient's `CagriMesaji` is put together in two places, one for rows whose `MASKEDURUM` is "1" and one for other non-empty values. Both join "SN. ", the two names and the literal " MUAYENE İÇİN BEKLENİYORSUNUZ". Because the purpose of the call is fixed in the code, a unit that calls people for a vaccination or a dressing still announces an examination. The same sentence also stands twice, so any change to the wording has to be made in both places.

I want the closing text to come from the unit's parameters, read through `hastaKabulDao.GetParameter` with `GetBirim().Id`. One private method builds the message for both branches, so they cannot drift apart. I considered a full template with placeholders for the names, but a mistyped placeholder could then break the call or drop the name. Replacing only the closing text covers the need, and "SN. " and the name order stay fixed. The method receives the names its caller has already prepared, so the message keeps showing exactly what `Adi` and `Soyadi` show.

Take `hastaadi` "AB***" and `hastaSoyadi` "CD***". Today the message is "SN. AB*** CD*** MUAYENE İÇİN BEKLENİYORSUNUZ" whatever the unit does. With `hastacagrimetni` set to " AŞI İÇİN BEKLENİYORSUNUZ " it becomes "SN. AB*** CD*** AŞI İÇİN BEKLENİYORSUNUZ", since stray spaces around the configured text are trimmed. With the parameter null, empty or only spaces, the result is the same string as today, so units that configure nothing notice no difference.

Tests should pin down the unset, blank and padded values, each for a `MASKEDURUM` of "1" and for another non-empty value, because both branches must give the same wording. The fallback relies on `GetParameter` returning null or an empty string for a name that is not stored; that is probably so, but it still has to be checked in the DAO implementations. The cost is one extra parameter read each time a message is built, which seems acceptable.

@@ -86,7 +86,7 @@
                         Soyadi = hastaSoyadi,
                         SiraNo = Convert.ToInt32(hasta["SiraNo"]),
                         MhrsNo = hasta["MhrsNo"],
-                        CagriMesaji = "SN. " + hastaadi + " " + hastaSoyadi + " MUAYENE İÇİN BEKLENİYORSUNUZ",
+                        CagriMesaji = CagriMesajiOlustur(hastaadi, hastaSoyadi),
                         HastaRandevuTuru = hastaRandevuTuru
                     };
                 }
@@ -108,13 +108,29 @@
                         Soyadi = hastaSoyadi,
                         SiraNo = Convert.ToInt32(hasta["SiraNo"]),
                         MhrsNo = hasta["MhrsNo"],
-                        CagriMesaji = "SN. " + hastaadi + " " + hastaSoyadi + " MUAYENE İÇİN BEKLENİYORSUNUZ",
+                        CagriMesaji = CagriMesajiOlustur(hastaadi, hastaSoyadi),
                         HastaRandevuTuru = hastaRandevuTuru
                     };
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the call message from the names exactly as they are given. The closing text comes
+        /// from the unit's hastacagrimetni parameter; a missing or blank value keeps the standard
+        /// examination text.
+        /// </summary>
+        private string CagriMesajiOlustur(string hastaadi, string hastaSoyadi)
+        {
+            string cagriMetni = hastaKabulDao.GetParameter(GetBirim().Id, "hastacagrimetni");
+            if (string.IsNullOrWhiteSpace(cagriMetni))
+            {
+                cagriMetni = "MUAYENE İÇİN BEKLENİYORSUNUZ";
+            }
+
+            return "SN. " + hastaadi + " " + hastaSoyadi + " " + cagriMetni.Trim();
         }
 
         /// <summary>
